A colour cell in the tone table that contains a non-hex character currently makes the conversion throw, so one typo can interrupt loading of the table. Such a cell should give black, as a too-short one already does, while valid colours stay exactly the same.

ConvertTheColor reads three two-character pairs from the cell and passes each one to Convert.ToInt32 with base 16. That call throws a FormatException when a pair contains a character that is not a hex digit, and nothing around it catches the exception. Whether the loader above catches it still has to be checked, but a converter that runs on hand-edited table text should not depend on that. The converter already has an answer for other unusable input: a string shorter than six characters and a value that is not a string both give black. A bad pair is the same kind of mistake, so I give it the same result.

I replace the conversion with int.TryParse rather than wrapping it in a try/catch, because a typo in a cell is expected input and the check then sits right where the pair is read. The number style matters. NumberStyles.HexNumber also permits surrounding white space, so a pair such as " F" would quietly become 15, whereas today it throws. AllowHexSpecifier accepts only the digits, so no malformed pair turns into a colour by accident.

The other detail is partial results. With "FF80GG" the present code stores 255 and 128 and then throws on "GG". If I only left the loop at that point, the result would be (1, 0.5, 0), which looks like a deliberate orange and hides the typo. I therefore reset mRGBArry to three zeros before breaking, and the existing new Color call then produces black. "#FF8000" throws today on its first pair, "#F", and will also give black.

"FF8000" still gives 255, 128 and 0 before scaling, and lower-case digits are still accepted. Tests should pin down that valid value, a bad pair in the first and in the last position, and a pair containing a space. The summary comment says that a non-hex pair throws, so it has to change as well.

@@ -51,8 +51,8 @@
             /// <summary>
             /// Reads the first six characters as hex pairs for red, green and blue and scales each
             /// to 0..1. Example: "FF8000" gives (1, 0.5, 0). A string shorter than six characters
-            /// gives black. A value that is not a string also gives Color.black. A non-hex pair
-            /// throws from Convert.ToInt32.
+            /// gives black, and so does a non-hex pair among the first six characters, whatever
+            /// the other pairs hold. A value that is not a string also gives Color.black.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
@@ -70,7 +70,18 @@
                             // Index 0 resets the channel slot and every later pair moves to the
                             // next slot, so pairs at offsets 0, 2 and 4 fill slots 0, 1 and 2.
                             if (0 == iIndex) mRGBIndex = 0; else mRGBIndex++;
-                            mRGBArry[mRGBIndex] = Convert.ToInt32(mOriginString.Substring(iIndex, 2), 16);
+                            int mChannel;
+                            // AllowHexSpecifier alone rejects white space, which HexNumber would accept.
+                            if (!int.TryParse(mOriginString.Substring(iIndex, 2),
+                                System.Globalization.NumberStyles.AllowHexSpecifier,
+                                System.Globalization.CultureInfo.InvariantCulture, out mChannel))
+                            {
+                                // Drop the channels already read, so a bad cell gives plain black
+                                // and not a half-parsed colour.
+                                mRGBArry = new float[3];
+                                break;
+                            }
+                            mRGBArry[mRGBIndex] = mChannel;
                         }
                     }
                     mResult = new Color(mRGBArry[0] / 255f, mRGBArry[1] / 255f, mRGBArry[2] / 255f);
